While a level is built, an object drawn without a lightmap has its Diffuse material switched to the vertex-color shader, but the switch lands on the shared material asset. Every other user of that material changes too: lightmapped objects in the same level, props, and whatever loads the material later in the session. Only objects drawn without a lightmap should get the vertex-color look, including any parts of them that use the same material. Everything else should keep the shader its material was authored with. Objects that share a material should still share one, and nothing should pile up from level to level.

Both places that set lightmapIndex to -1 then test whether go_Temp.renderer.sharedMaterial uses the shader named Diffuse and, if so, assign a different shader to that sharedMaterial. The intent is local: this one object has no lightmap, so it should be drawn from its vertex colors. The effect is not local, because sharedMaterial is the asset itself and not something owned by the renderer. The present comment in the first place even admits that every object using that Diffuse material changes.

The damage is easiest to see with two objects in a lightmapped level that use one Diffuse material. Say the first takes a lightmap and the second lands in the branch that sets its index to -1. Under the present lines the second object rewrites the asset, so the first ends up with the vertex-color shader as well, although it was never meant to lose its Diffuse look. Under the new lines the first still points at the untouched Diffuse asset and only the second points at a vertex-color version.

The second example is a prop. The props loop does no lightmap handling, yet a prop whose material is also used by a building changes its look as soon as that building is switched. With the asset left alone, the prop keeps Diffuse. That is a visible difference in levels where props and buildings share materials, and it is the one I want: whether a prop is lit should not hang on which buildings happen to stand in the level.

There is also a carry-over between levels. The asset stays modified for as long as it is loaded, so a level opened later can start with a material that is no longer Diffuse, and its lightmapped objects then suffer from something an earlier level did. In the editor the changed shader can even end up saved in the project. Any material asset already saved that way needs resetting by hand; code that stops writing to assets cannot restore them.

The obvious short fix is to read renderer.material in place of sharedMaterial, since Unity then hands the renderer its own instance. I reject it because every object would get a separate material. Scene objects are statically batched, and batching only joins renderers that use the same material, so a street of identical buildings would stop sharing draw calls. Switching the asset and switching it back afterwards does not work either, because both looks have to exist at the same moment.

So I keep one vertex-color copy per source material, held in m_VertexColorMaterials and keyed by the asset. The first object that needs the switch creates the copy, and each later object with the same asset receives that same copy. If ten buildings share one Diffuse material, the present lines leave them on one altered asset and the new lines leave them on one copy, so they are as batchable as before. The copy is made with the Material copy constructor, which carries over textures and colors, and only then gets the other shader.

The Diffuse test stays as it is, but it now behaves more predictably. At present the second object sharing a material finds the shader already replaced and skips the assignment, which is harmless only because the asset has been changed for everyone. With the asset intact, the second object still sees Diffuse, passes the test and picks up the existing copy. Materials with any other shader are left alone, as they are today.

One side effect of the old behavior is worth keeping. When an object has child renderers, or a renderer with several material slots, and these use the same asset as its main material, changing the asset changes them all together. Replacing only the main slot would leave such an object half vertex-colored and half Diffuse. UseVertexColorMaterial therefore goes through the object's renderers, inactive children included, and swaps every slot that holds the same source material. A slot with a different material is not touched, even if it is Diffuse too, because the present lines do not convert it on its own account either.

Materials created from script are not tied to any game object, so they would outlive the level and accumulate if nobody released them. OnDestroy destroys the copies and clears the dictionary. The manager and the scene objects probably go away together when another scene loads, so nothing should still be drawing with a copy at that point. It remains to be checked that AssetLoadManager does not hand out objects it keeps across levels; if it did, those would lose their material.

Nothing changes for the code that uses the manager. The level logics and guides reach it through GetThis, m_UI, UIController, s_LoadLevelName and GetFoodScore, and none of that is involved. No public member is added, and InitSceneResources keeps its signature. A repeated call to it would simply reuse the copies already in the dictionary.

A test should build a level with two scene objects on one Diffuse material, one with a lightmap and one without. It should check that the asset's shader name is still Diffuse, that the lightmapped object still references the asset, and that the other object references something else with the vertex-color shader. Adding a third object without a lightmap and checking that it has the very same material as the second pins down the sharing that batching relies on.

Two more cases deserve coverage. A prop on the same material should still reference the untouched asset after the build, and an object with a child on the same material should have parent and child on the same copy. The level with no lightmap at all needs its own case, since it goes through the other of the two places, and both must leave the asset alone.

@@ -26,6 +26,10 @@
 	public GameObject player;
 	private GameObject m_SceneObjects;
 	private GameObject m_ScenePropsObjects;
+	/// <summary>
+	/// Vertex-color copies made for this level, keyed by the Diffuse material asset they replace.
+	/// </summary>
+	private Dictionary<Material, Material> m_VertexColorMaterials = new Dictionary<Material, Material>();
 	private GameObject go_Player;
 	
     public GameObject UIController;
@@ -328,6 +332,17 @@
         }
     }
     
+    void OnDestroy()
+    {
+        // Materials created from script belong to no game object, so they have to be released
+        // here or they would pile up from level to level.
+        foreach (Material copy in m_VertexColorMaterials.Values)
+        {
+            Destroy(copy);
+        }
+        m_VertexColorMaterials.Clear();
+    }
+
     public void InitSceneResources()
     {
         Debug.Log("Begin Init Scene ...");
@@ -359,12 +374,9 @@
 					else 
 					{
 						go_Temp.renderer.lightmapIndex = -1;
-						// sharedMaterial is the material asset shared by renderers, so replacing
-						// its shader changes every object that uses that Diffuse material.
-						if(go_Temp.renderer.sharedMaterial.shader.name == "Diffuse")
-						{
-							go_Temp.renderer.sharedMaterial.shader = Shader.Find("ICar/VertexColor");
-						}
+						// Lightmapped objects of this level can use the same Diffuse material, so
+						// only this object is moved to the vertex-color version.
+						UseVertexColorMaterial(go_Temp);
 					}
 				}
 				}
@@ -373,10 +385,7 @@
 					if(go_Temp.renderer)
 					{
 						go_Temp.renderer.lightmapIndex = -1;
-						if(go_Temp.renderer.sharedMaterial.shader.name == "Diffuse")
-						{
-							go_Temp.renderer.sharedMaterial.shader = Shader.Find("ICar/VertexColor");
-						}
+						UseVertexColorMaterial(go_Temp);
 					}
 				}
             }
@@ -384,7 +393,8 @@
 	
 	for (int i = 0; i < temp_SceneObjects2.Length; i++)
 	{
-	    // Props get no static flag or lightmap handling and are left out of batching.
+	    // Props get no static flag or lightmap handling and are left out of batching. They keep
+	    // their own materials, even when a scene object uses the same one.
 	    if (temp_SceneObjects2[i].name != null)
 	    {
 	        GameObject go_Temp = AssetLoadManager.GetThis().InstantiateObject(temp_SceneObjects2[i].path, temp_SceneObjects2[i].getPostion(), temp_SceneObjects2[i].getRotation());
@@ -402,6 +412,57 @@
         b_InitScene = true;
 
         Debug.Log("Init Scene Done...");
+    }
+
+    /// <summary>
+    /// Moves an object drawn without a lightmap from its Diffuse material to a vertex-color copy.
+    /// The material asset itself is never changed, because lightmapped objects, props and later
+    /// levels can use it too. Objects whose main material is not Diffuse are left alone.
+    /// </summary>
+    private void UseVertexColorMaterial(GameObject target)
+    {
+        Material source = target.renderer.sharedMaterial;
+        if (source.shader.name != "Diffuse")
+        {
+            return;
+        }
+
+        Material copy = GetVertexColorCopy(source);
+        // Children and further material slots that use the same asset follow the object, so all
+        // its parts keep the same look.
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] materials = renderers[i].sharedMaterials;
+            bool b_Changed = false;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (materials[j] == source)
+                {
+                    materials[j] = copy;
+                    b_Changed = true;
+                }
+            }
+            if (b_Changed)
+            {
+                renderers[i].sharedMaterials = materials;
+            }
+        }
+    }
+
+    private Material GetVertexColorCopy(Material source)
+    {
+        // One copy per asset: objects that shared a material still share one, which
+        // StaticBatchingUtility.Combine needs to batch them together.
+        Material copy;
+        if (!m_VertexColorMaterials.TryGetValue(source, out copy))
+        {
+            copy = new Material(source);
+            copy.name = source.name;
+            copy.shader = Shader.Find("ICar/VertexColor");
+            m_VertexColorMaterials.Add(source, copy);
+        }
+        return copy;
     }
 
     /// <summary>
